On the dynamic vessel page, the diameter and length fields ignore the test that turns the geometry group box off, so in their own state they remain editable when geometry input does not apply. Both should be enabled only when that group is.

The group box takes its enabled state from a logical test on "@main.CC Nodes.SHT0F1". The two variable fields for vessel size only say where their value lives: "@main.Input.DIAMETER" and "@main.Input.LENGTH". Neither declares an enable condition, and the comment above the diameter field admits as much while noting that the wall fields on the VWall page do have one. The view model therefore describes one geometry section in two ways: the frame follows the node, the sizes do not.

Suppose the node tests false. Under the present declarations the group box is disabled, but nothing in the diameter or length declaration refers to that node, so their own state does not follow it. With the same IsEnabledCondition on each, a false node disables the group box and both fields together. When the node tests true, all three are enabled, as the sizes are today. A disabled frame probably greys out controls nested in it, but that depends on the markup and does not correct the state each field reports for itself, so I do not want to lean on it.

I give each field its own CxvLogicalTest with the same path as the group box, which is the form already used here. Testing "@main.Input.VSTYPE" against particular vessel types would be the other route, but it would restate a rule the node presumably already expresses, and the two could drift apart. The value paths stay put, so the condition governs editing and not where a diameter or length is stored. The head type combo is a separate kind of declaration, and I leave it alone; whether it needs the same treatment should be checked on its own.

The vessel page uses this view model as its ViewModelType, so it gets the new state without touching how it is set up. The remark about the missing condition becomes untrue and has to be rewritten, and the file header should mention the shared test. A test should drive the node both ways and check that the two fields agree with the group box each time, and that a diameter already entered survives being disabled.

@@ -2,7 +2,7 @@
  * Defines a view model that binds a tab page's controls to paths under "@main", plus a tab page
  * for the Init form. The static constructor registers five property declarations once per type,
  * before any instance is created or any static field is read: one group box with an enable test on
- * "@main.CC Nodes.SHT0F1", two variable fields on the DIAMETER and LENGTH inputs, and two
+ * "@main.CC Nodes.SHT0F1", two variable fields on DIAMETER and LENGTH with that same test, and two
  * multi-map combos that write a string to HTYPE or VSTYPE. Each instance property passes its
  * matching static declaration to GetValue. The Init page sets its view model type before loading
  * its markup.
@@ -35,15 +35,23 @@
 					DataPath = "@main.CC Nodes.SHT0F1"
 				}
 			});
-			// DataPath binds this field to the DIAMETER input. It has no enable condition, unlike
-			// the wall fields on the VWall page.
+			// DataPath binds this field to the DIAMETER input. The enable condition here and on
+			// the length field below repeats the group box test, so all three must stay in step.
 			lbtuDynVesselDiam_diameter_Property = CxvPropertyDeclaration.Register("lbtuDynVesselDiam_diameter", typeof(MMFlash2_Dynam_Vessel_ViewModel), new CxvVariableProperty
 			{
-				DataPath = "@main.Input.DIAMETER"
+				DataPath = "@main.Input.DIAMETER",
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.SHT0F1"
+				}
 			});
 			lbtuDynVesselLength_length_Property = CxvPropertyDeclaration.Register("lbtuDynVesselLength_length", typeof(MMFlash2_Dynam_Vessel_ViewModel), new CxvVariableProperty
 			{
-				DataPath = "@main.Input.LENGTH"
+				DataPath = "@main.Input.LENGTH",
+				IsEnabledCondition = new CxvLogicalTest
+				{
+					DataPath = "@main.CC Nodes.SHT0F1"
+				}
 			});
 			// A multi-map pairs each displayed option with values for named variables. Choosing
 			// the option whose Value is "cboDynVesselGeom_MultiMapOption_2" gives variable
